The LED wrapper classifies errors inconsistently. The color indexer's getter checks the color but hands any device value to the native library. The usage indexer checks neither the device nor the usage flags, so an undefined flag bit is sent straight to the device. The color setter turns every native failure into an ArgumentException that blames the device, even after both keys have passed validation, so an internal fault looks like a caller mistake. Bad arguments should be rejected before any native call, and real internal failures should surface as SystemException, as they already do elsewhere in the class.

The class has two indexers that wrap native bhtlib calls. The first takes a device and a color. Its getter checks only that the color is a defined EN_COLOR and then calls GetStatusEx with whatever device value it was given. Its setter checks that both the color and the device are defined before it calls SetOn or SetOff. The second indexer belongs to UsageCollection, which the public Usage field holds. It takes a device and calls GetControl or SetControl without checking anything.

Error handling differs between these paths as well. The color getter and both usage accessors treat INVALID_PARAMETER as an ArgumentException and any other non-success code as a SystemException. The color setter has a switch in which INVALID_PARAMETER and default share one arm. So every failure from SetOn or SetOff, whatever its code, raises an ArgumentException that says the device is invalid.

That switch is the clearest fault. By the time it runs, the setter has already confirmed that the color and the device are defined enum members, and it has already rejected a control value other than ON or OFF. A failure code other than INVALID_PARAMETER therefore says nothing about the arguments. It means the driver or library failed. Reporting it as "The specified device "BAR" is invalid." sends a caller looking for a bug in their own arguments when none exists. I want the setter to match the getter here: INVALID_PARAMETER still blames the device with the same message, and every other code becomes a System.SystemException, marked with the same 内部エラー comment the other paths use.

The getter's missing device check is a smaller gap, but the comment above it states the gap outright. It leaves an undefined device to GetStatusEx and hopes the result is INVALID_PARAMETER. If the library returns some other code for an unknown device, the caller gets a bare SystemException for what is really an argument error. The setter already shows how this class validates a device, with Enum.IsDefined on EN_DEVICE and a fixed message. I apply the same check in the getter, right after the color check and before the "LED 情報取得" call, and rewrite the comment above the get accessor so it no longer claims the device goes unchecked.

UsageCollection has the same problem in both accessors. Its getter passes any device to GetControl. Its setter passes any device, and any EN_USAGE value, to SetControl. The device check can be the same IsDefined test. The usage value needs a different test because EN_USAGE is a [Flags] enum. Enum.IsDefined would reject RF | APL, which is 3 and is not a named member, yet one caller writes exactly that combination and reads it back. So the right test is whether the value has any bit outside RF | APL. I mask the value with the complement of (UInt32)(EN_USAGE.RF | EN_USAGE.APL) and reject it if the result is non-zero.

Zero passes that test. That is deliberate: a usage of no flags plausibly means neither the radio nor the application may drive the LED, and the setter has never rejected it. Whether the device accepts zero is still the native call's decision, and an INVALID_PARAMETER result for it keeps the existing message that names both the device and the factor.

I also considered letting the native layer keep doing all validation and only fixing the classification afterwards. That would leave the outcome for an undefined flag bit depending on whatever the library does with it. The library might store the bit silently, return INVALID_PARAMETER, or return something else that now becomes SystemException. Checking in managed code gives one predictable ArgumentException before any device state changes, and that is already how the color setter works. The rejection of an undefined control value such as (EN_CTRL)2 follows the same approach.

For the message on a bad usage value, I follow the existing wording. The SetControl INVALID_PARAMETER branch already calls the value the "factor", so the new rejection reads "The specified factor "…" is invalid." Because EN_USAGE is a flags enum, ToString on a value with an unknown bit prints the number, so a caller sees the raw value they passed.

Two worked examples. Consider led.Usage[LED.EN_DEVICE.BAR] = (LED.EN_USAGE)0x06. Today this calls SetControl(0, 6), and the result depends entirely on the library. It might succeed with an undefined bit stored, raise ArgumentException on INVALID_PARAMETER, or raise SystemException. With the new lines, 6 masked against the complement of 3 leaves 4, which is non-zero, so the caller gets ArgumentException "The specified factor "6" is invalid." and SetControl is never called. Now consider led[LED.EN_DEVICE.BAR, LED.EN_COLOR.RED] = LED.EN_CTRL.ON when SetOn returns a code other than SUCCESS or INVALID_PARAMETER. Today that raises ArgumentException "The specified device "BAR" is invalid."; afterwards it raises SystemException.

Existing callers are unaffected. They set RED and YELLOW on BAR, write RF | APL to the RF device's usage, read colors on BAR and RF, and expect an ArgumentException when setting (EN_COLOR)4. All of their devices are defined. RF | APL is 3, and 3 masked with the complement of 3 is zero. The color check that rejects (EN_COLOR)4 stays first in the setter. Every one of those calls gets the same result as before.

Some comments become false and need fixing. The file header says the setter checks both keys but says nothing of the getter or the usage indexer checking anything, and says every setter failure becomes an ArgumentException. The comment above the get accessor says the device is left to GetStatusEx. The comment in the setter's switch says every failure code blames the device. The doc comment on the usage indexer says each access makes a native call, which is no longer true for an undefined device. I reword each one to describe the new behaviour. The comment on the SetControl INVALID_PARAMETER branch, which says either argument could be at fault, stays true: a defined device or an in-range flag set may still be unsupported on a given unit.

I leave the unused GetStatus and SetStatus imports alone, along with the enum values. Those values are what the native library receives, so they are not mine to change as part of a classification fix.

A test should pin down several cases. An undefined device such as (LED.EN_DEVICE)5 should throw ArgumentException from the color getter and from both usage accessors. An undefined usage bit such as (LED.EN_USAGE)4 should throw ArgumentException from the usage setter. RF | APL and zero should still pass validation. The existing (EN_COLOR)4 case should still throw. Proving that a non-INVALID_PARAMETER native failure becomes SystemException needs a library stub that can return such a code, so that case probably belongs with whatever harness stands in for bhtlib.

@@ -1,12 +1,13 @@
 /*
  * LED turns individual LED colors on and off and reads their state through native bhtlib calls,
  * and it also sets which users may drive each LED. The indexer takes a device and a color. Its
- * getter reads the device's status bits with GetStatusEx and tests the color bit; its setter
- * checks both keys and calls SetOn or SetOff with the color as a bit mask. The public Usage field
- * holds a UsageCollection, whose indexer reads and writes each device's EN_USAGE flags through
- * GetControl and SetControl. Every failure in the color setter becomes an ArgumentException;
- * elsewhere INVALID_PARAMETER becomes an ArgumentException and other failures become a
- * SystemException.
+ * getter checks both keys, reads the device's status bits with GetStatusEx and tests the color
+ * bit; its setter checks both keys and calls SetOn or SetOff with the color as a bit mask. The
+ * public Usage field holds a UsageCollection, whose indexer checks the device, and on writes the
+ * usage flags, before reading and writing each device's EN_USAGE flags through GetControl and
+ * SetControl. An undefined key, control value or usage flag is rejected with an ArgumentException
+ * before any native call; INVALID_PARAMETER from a native call also becomes an ArgumentException,
+ * and every other failure becomes a SystemException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,8 +169,9 @@
 		/// </summary>
 		public EN_CTRL this[EN_DEVICE device, EN_COLOR color]
 		{
-			// The getter checks the color but not the device. An undefined device is left to
-			// GetStatusEx, and its INVALID_PARAMETER result becomes an ArgumentException.
+			// The getter checks both keys before GetStatusEx, as the setter does. INVALID_PARAMETER
+			// from the native call still becomes an ArgumentException, any other failure a
+			// SystemException.
 			get
 			{
 				EN_ERROR RetVal = new EN_ERROR();
@@ -181,6 +183,12 @@
 				if(!Enum.IsDefined(typeof(EN_COLOR), color))
 				{
 					throw new OBSADEX.Exception.ArgumentException("The specified color " + @"""" + color.ToString() + @"""" + " is invalid.");
+				}
+
+				// 指定したデバイスが制定されていない場合
+				if(!Enum.IsDefined(typeof(EN_DEVICE), device))
+				{
+					throw new OBSADEX.Exception.ArgumentException("The specified device " + @"""" + device.ToString() + @"""" + " is invalid.");
 				}
 
 				// LED 情報取得
@@ -255,13 +263,16 @@
 				// エラーの場合
 				switch( RetVal )
 				{
-					// Every failure code from SetOn or SetOff, INVALID_PARAMETER among them, raises
-					// an ArgumentException that blames the device.
+					// INVALID_PARAMETER from SetOn or SetOff still blames the device. Both keys and
+					// the control value have been checked above, so any other failure code is an
+					// internal error, not a bad argument.
 					case EN_ERROR.SUCCESS:
 						return;
 					case EN_ERROR.INVALID_PARAMETER:
+						throw new OBSADEX.Exception.ArgumentException("The specified device " + @"""" + device.ToString() + @"""" + " is invalid.");
 					default:
-						throw new OBSADEX.Exception.ArgumentException("The specified device " + @"""" + device.ToString() + @"""" + " is invalid.");
+						// 内部エラー
+						throw new System.SystemException();
 				}
 			}
 		}
@@ -282,8 +293,9 @@
 			}
 
 			/// <summary>
-			/// Keyed by device. Each access makes a native call; the collection stores nothing
-			/// itself.
+			/// Keyed by device. An undefined device, or a usage value with bits outside RF | APL,
+			/// is rejected before any native call; every other access makes a native call. The
+			/// collection stores nothing itself.
 			/// </summary>
 			public EN_USAGE this[EN_DEVICE device]
 			{
@@ -291,6 +303,12 @@
 				{
 					EN_ERROR RetVal = new EN_ERROR();
 					UInt32 retUsage = 0;
+
+					// 指定したデバイスが制定されていない場合
+					if(!Enum.IsDefined(typeof(EN_DEVICE), device))
+					{
+						throw new OBSADEX.Exception.ArgumentException("The specified device " + @"""" + device.ToString() + @"""" + " is invalid.");
+					}
 
 					RetVal = LED.GetControl((UInt32)device,out retUsage);
 					if( RetVal != EN_ERROR.SUCCESS )
@@ -311,6 +329,19 @@
 				set
 				{
 					EN_ERROR RetVal = new EN_ERROR();
+
+					// 指定したデバイスが制定されていない場合
+					if(!Enum.IsDefined(typeof(EN_DEVICE), device))
+					{
+						throw new OBSADEX.Exception.ArgumentException("The specified device " + @"""" + device.ToString() + @"""" + " is invalid.");
+					}
+
+					// Flag combinations such as RF | APL are not named members, so Enum.IsDefined
+					// cannot be used; any bit outside RF | APL is rejected instead. Zero passes.
+					if( ((UInt32)value & ~(UInt32)(EN_USAGE.RF | EN_USAGE.APL)) != 0 )
+					{
+						throw new OBSADEX.Exception.ArgumentException("The specified factor " + @"""" + value.ToString() + @"""" + " is invalid.");
+					}
 
 					// The flags are sent as their combined value; APL alone is 0x02, and RF | APL
 					// is 0x03.
